The Android sound pool wrapper can start loading a sound, but afterwards nobody can ask it whether that sound is ready. The only signal is the load-complete callback, so any code that wants to hold a loading screen or skip an unready effect has to register a listener and keep its own record, including when sounds are unloaded or the pool is released. I want the pool to answer, for a given sound ID, whether it is ready to play and whether it is still loading, so a failed load can be told from a pending one. Existing loading, unloading and listener behaviour must stay as it is.

At present load hands the asset descriptor to the Java pool and returns the resulting int straight away. That int identifies the sound, but it says nothing about whether decoding is finished, because the Java class loads in the background and reports the end through its listener. The wrapper does bridge that listener, yet onLoadComplete only passes the sample ID and status on to whatever callback was supplied. If the callback is null, the information is dropped, and the wrapper keeps nothing in either case.

So the need comes from a gap between two things the class already handles: it sees every ID that load returns, and it can see every completion, but it never joins them. Each caller has to do the joining, and there is only one listener slot, because a second registration replaces the first on the Java side. Two independent parts of a game cannot both keep their own record without coordinating.

The Java class offers no query for this, so forwarding one more method by name, as most of this class does, is not an option. The answer has to come from state held in C#. I add two questions, isLoaded and isLoading, in the lower-case style of the existing methods. Two are better than one, because a single yes or no would leave a caller unable to tell a sound that is still decoding from one that failed. With both, a failed sound is simply neither.

For the record to be complete, a listener must be in place from the beginning, not only when a caller asks for one. Init therefore registers one itself by calling setOnLoadCompleteListener with null. The existing null check in onLoadComplete already makes that harmless, and when a caller registers a real callback later, the replacement listener records just as the first one did. I prefer this to storing the callback in the pool and keeping a single permanent proxy, since it leaves the registration method and its behaviour alone.

Threading shapes the rest. Android probably delivers the completion on a looper thread and not on the thread that calls load, so a completion can arrive while load is still on its way back to C#. Every access to the record therefore takes a lock. I deliberately do not hold that lock across any Java call, because the Java class may hold a lock of its own while it runs the listener, and nesting the two in opposite orders could deadlock.

The early completion also decides how a load is marked as started. Begin writes Loading only if the ID has no state yet. Suppose load is about to return 3 and the completion for 3 arrives first with status 0: Complete stores Loaded, and Begin then finds an entry and leaves it. A plain assignment would overwrite Loaded with Loading, and a loading screen polling isLoading would wait for ever. This is also why failures are stored as a state instead of being ignored: an early failure must survive Begin too.

Take the ordinary case with values. load returns 3 and nothing has completed. Today the caller holds 3 and has nothing to ask. With the change, isLoading(3) is true and isLoaded(3) is false. When onLoadComplete arrives with sampleId 3 and status 0, the two answers swap. If the status is 1 instead, both are false, which tells the caller to stop waiting and not to expect the sound. Any registered callback receives the same pool, sample ID and status as it does now.

Recording happens before the callback is invoked. A callback that reacts to a completion by asking the pool about that same ID then gets an answer that agrees with the status it was given, even in the case where load has not yet returned. If the callback throws, the state is already stored as well.

Unloading needs care because a sound can be unloaded while it is still decoding. If unload only removed the entry, a late completion for 3 would put Loaded back, and isLoaded(3) would claim that a discarded sound is playable. Forget therefore notes an ID that was still Loading, and Complete consumes that note instead of storing a state. If Java never delivers the completion for such a sound, one int remains until the pool is released, which is a price I accept.

This leans on the Java pool not handing out the same sound ID twice during its lifetime. As far as I know, IDs only count upwards there, but it is worth checking on the Android versions we support. Across pools the IDs probably do start over, and that matters, because Init can be run again on the same wrapper after release.

For that reason the states live in an object of their own, one per Java pool, and not in collections that get cleared. Init creates a fresh one, release swaps in an empty one, and each listener keeps the instance that was current when it was constructed. A straggling completion from the old pool for ID 1 then lands in the old object and cannot mark the new pool's sound 1 as loaded. Clearing a shared dictionary would leave exactly that hole.

An ID of 0 gets separate treatment. Java probably returns 0 when it cannot begin a load at all, and no completion would ever follow. Tracking it would make isLoading(0) true with nothing to end it, so load skips the record for 0 and still returns the value unchanged. Both questions then answer false, as they do for any unknown ID and for a wrapper on which Init has not run yet.

The compatibility side is small. SoundPoolProxy constructs the pool with the parameterless constructor, which stays. The new methods sit on the class and not on ISoundPool, so code holding only the interface does not gain them yet; extending the interface would oblige every other implementation to follow and is better decided separately. The one extra effect is that Init now makes a listener registration call on the Java object. The header comment also has to change, since it says that every method other than Init forwards to Java and uses _javaObj.

A test should pin the state transitions, ideally on a device because the rest goes through JNI: pending, then loaded on status 0, then neither on a non-zero status. It should also cover the awkward orders, namely completion before load returns, unload before completion, and a release followed by a second Init. Finally, it should check that a caller's own callback still fires once per sound with its arguments intact, both when it is registered straight after Init and when it replaces an earlier one.

@@ -1,12 +1,15 @@
 /*
  * Thin JNI wrapper over android.media.SoundPool. Init builds the Java object, and every other
- * method forwards to the Java method of the same name through AndroidJavaObject.Call with its
- * arguments unchanged. Init must run before any other call, because each one uses _javaObj. load
+ * method except isLoaded and isLoading forwards to the Java method of the same name through
+ * AndroidJavaObject.Call with its arguments unchanged. Init must run before any forwarding call,
+ * because each one uses _javaObj. isLoaded and isLoading answer from load states recorded here,
+ * because the Java class has no such query. load
  * returns sound IDs, which play and unload take. play returns the stream ID that stop, pause,
  * resume and the set methods take. The load-complete callback is bridged back into C# through an
  * AndroidJavaProxy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Engine.AudioV2.Android.Media
@@ -14,6 +17,7 @@
     public class SoundPool : ISoundPool
     {
         AndroidJavaObject _javaObj;
+        LoadStates _loads = new LoadStates();
 
         public SoundPool() { }
 
@@ -22,6 +26,11 @@
             // Uses the three-argument Java constructor, where maxStreams caps how many streams can
             // play at the same time.
             _javaObj = new AndroidJavaObject("android.media.SoundPool", maxStreams, streamType, srcQuality);
+
+            // A listener without a callback still records completions, so the load states are
+            // right even if the caller never registers a listener.
+            _loads = new LoadStates();
+            setOnLoadCompleteListener(null);
         }
 
         /// <summary>
@@ -37,7 +46,13 @@
             using (var assets = currentActivity.Call<AndroidJavaObject>("getAssets"))
             using (var afd = assets.Call<AndroidJavaObject>("openFd", path))
             {
-                return _javaObj.Call<int>("load", afd, priority);
+                int soundId = _javaObj.Call<int>("load", afd, priority);
+                // No completion would follow for a zero ID, so it must not count as loading.
+                if (soundId != 0)
+                {
+                    _loads.Begin(soundId);
+                }
+                return soundId;
             }
         }
 
@@ -54,6 +69,7 @@
         public void release()
         {
             _javaObj.Call("release");
+            _loads = new LoadStates();
         }
 
         /// <summary>
@@ -82,9 +98,28 @@
 
         public bool unload(int soundId)
         {
+            _loads.Forget(soundId);
             return _javaObj.Call<bool>("unload", soundId);
         }
 
+        /// <summary>
+        /// True once the sound has loaded successfully, until it is unloaded or the pool is
+        /// released.
+        /// </summary>
+        public bool isLoaded(int soundId)
+        {
+            return _loads.Is(soundId, LoadState.Loaded);
+        }
+
+        /// <summary>
+        /// True while the load is still running. A sound whose load failed is neither loading nor
+        /// loaded.
+        /// </summary>
+        public bool isLoading(int soundId)
+        {
+            return _loads.Is(soundId, LoadState.Loading);
+        }
+
         public void setLoop(int streamId, int loop)
         {
             _javaObj.Call("setLoop", streamId, loop);
@@ -108,6 +143,69 @@
         public void setOnLoadCompleteListener(Action<ISoundPool, int, int> callback)
         {
             _javaObj.Call("setOnLoadCompleteListener", new OnLoadCompleteListener(this, callback));
+        }
+
+        enum LoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// The load states of one Java pool's sounds. A completion can arrive on another thread,
+        /// even before load has returned the ID, so every access takes the lock.
+        /// </summary>
+        class LoadStates
+        {
+            readonly object _lock = new object();
+            readonly Dictionary<int, LoadState> _states = new Dictionary<int, LoadState>();
+            readonly HashSet<int> _unloadedEarly = new HashSet<int>();
+
+            public void Begin(int soundId)
+            {
+                lock (_lock)
+                {
+                    // Keep the result of a completion that came in first.
+                    if (!_states.ContainsKey(soundId))
+                    {
+                        _states.Add(soundId, LoadState.Loading);
+                    }
+                }
+            }
+
+            public void Complete(int soundId, bool succeeded)
+            {
+                lock (_lock)
+                {
+                    if (!_unloadedEarly.Remove(soundId))
+                    {
+                        _states[soundId] = succeeded ? LoadState.Loaded : LoadState.Failed;
+                    }
+                }
+            }
+
+            public void Forget(int soundId)
+            {
+                lock (_lock)
+                {
+                    // A late completion must not bring an unloaded sound back.
+                    if (Is(soundId, LoadState.Loading))
+                    {
+                        _unloadedEarly.Add(soundId);
+                    }
+                    _states.Remove(soundId);
+                }
+            }
+
+            public bool Is(int soundId, LoadState state)
+            {
+                lock (_lock)
+                {
+                    LoadState current;
+                    return _states.TryGetValue(soundId, out current) && current == state;
+                }
+            }
         }
 
         /// <summary>
@@ -119,16 +217,21 @@
         {
             SoundPool _pool;
             Action<ISoundPool, int, int> _callback;
+            LoadStates _loads;
 
             public OnLoadCompleteListener(SoundPool pool, Action<ISoundPool, int, int> callback)
                 : base("android.media.SoundPool$OnLoadCompleteListener")
             {
                 _pool = pool;
                 _callback = callback;
+                // Kept here so that a late completion cannot reach the states of a newer Java pool.
+                _loads = pool._loads;
             }
 
             void onLoadComplete(AndroidJavaObject soundPool, int sampleId, int status)
             {
+                // Android reports a successful load as status 0.
+                _loads.Complete(sampleId, status == 0);
                 if (_callback != null)
                 {
                     _callback(_pool, sampleId, status);
